Enemies derived from MovableEnemy can enter aggro but never leave it. Once the player comes within twice the aggro radius, the enemy chases them forever, however far they run, and any idle behaviour stays disabled for good. Designers want an optional per-enemy distance, settable in the inspector, beyond which the enemy gives up the chase. When that happens it should stop where it is and hand control back to its idle behaviour. Enemies that leave the distance unset must behave exactly as they do now.

Today `Update` measures the distance to the player and switches `IsInAggro` on when that distance is at most `2 * aggroRadius`, disabling `mIdleScript` if one is attached. Nothing ever sets it back to false except `OnAwake`. The comment in `Update` says so outright: aggro only ever turns on there. While `IsInAggro` is true and `CanMove` holds, `FixedUpdate` calls `FollowPosition` toward the player at `aggroVelocity`. So an enemy that once noticed the player keeps pursuing across the whole level, and its idle script never runs again.

I want an opt-in leash. I'll add a public `loseAggroRadius` float next to `aggroVelocity`, so designers can set it per prefab. A value of 0, the default, means "never lose aggro" and keeps today's behaviour. That matters because existing prefabs and the generic `Enemy<T>` setup in the gameplay scene never set it.

In `Update`, the existing enter branch stays as it is. I'll chain an `else if` that runs only while `IsInAggro` is already true and asks a small helper whether the current distance warrants giving up. If it does, a second helper, `ExitAggro`, clears `IsInAggro`, calls `Stop()`, and re-enables `mIdleScript` when present. Keeping the exit in its own protected method mirrors the existing `Stop`/`CancelMoveToPosition` style. It also lets subclasses such as `Helmet`, which override `Update` and may not call the base, reuse the same exit path.

The `Stop()` call is needed because of how `FixedUpdate` works. When not in aggro and with no pending `mPositionToReach`, it does nothing at all. The rigidbody would therefore keep the last velocity `FollowPosition` gave it and drift away. Stopping also zeroes `this.velocity`, so the 0.4 smoothing term in `FollowPosition` does not carry the old chase heading into the next move. If a `MoveToPosition` is still pending, `FixedUpdate` simply resumes it on the next step. Re-enabling the idle script is the mirror of what entering aggro does. The idle script probably issues the `MoveToPosition` calls that give the enemy its patrol, so turning it back on restores normal roaming.

The main edge case is a leash shorter than the enter radius. With `aggroRadius` 3 and `loseAggroRadius` 4, a player standing at distance 5 would satisfy both the enter test (5 <= 6) and the leave test (5 > 4). The enemy would then flip every frame. To rule that out, the leave test compares against `Mathf.Max(loseAggroRadius, 2 * aggroRadius)`. The effective leash is never inside the enter radius, and because the leave condition is strict, distances in between form a dead band with no oscillation. A non-positive `loseAggroRadius` returns false straight away, which also covers someone entering a negative number.

Two examples, with `aggroRadius` 3. Under the current lines, a player who walks from distance 5 out to 50 leaves the enemy in aggro the whole way, still chasing at `aggroVelocity`. With `loseAggroRadius` 10, the enemy enters aggro at 5 and is still chasing at 8 (8 is not above 10). At 11 it leaves aggro, its rigidbody velocity becomes zero, and the idle script is enabled again. With `loseAggroRadius` 4, the effective threshold is 6, so at 6.5 it gives up. If the player returns to 6 or closer, it re-enters aggro through the unchanged path.

Besides the field and the `Update` branch, the header comment at the top of the class and the comment inside `Update` both claim aggro only switches on. I'll reword both so they describe the leash, and leave the doubled-radius example intact. `OnAwake` already resets `IsInAggro` to false and needs nothing new. `ChargeableEnemy` and `Helmet` override `Update`; the former probably calls `base.Update()` and gets the leash for free, while the latter still has to be checked.

A test should pin down four things. With the default 0, aggro never ends at any distance. Leaving happens only strictly beyond the effective radius. On leaving, the rigidbody velocity is zero and the idle script is enabled. With a leash below `2 * aggroRadius`, a player parked between the two radii does not cause the enemy to toggle aggro each frame.

@@ -1,7 +1,9 @@
 /*
  * Adds steering to an enemy: once within twice its aggro radius it chases the player, otherwise it
  * travels toward a point set by MoveToPosition until a scheduled callback ends the move. Update
- * switches on aggro and disables an idle script if one is attached. FixedUpdate picks the target,
+ * switches on aggro and disables an idle script if one is attached; when loseAggroRadius is set it
+ * also switches aggro off again once the player is beyond it, stopping the enemy and re-enabling
+ * the idle script. FixedUpdate picks the target,
  * and FollowPosition turns it into a rigidbody velocity. That velocity mixes in wall avoidance
  * from a sphere cast, a push away from the trigger collider being touched, and a bend away from
  * the player's sword. Aggro takes priority over a pending move, and nothing moves while CanMove is
@@ -26,6 +28,9 @@
 
 	protected Vector3 velocity = Vector3.zero;
 	public float aggroVelocity;
+	// Distance beyond which the enemy gives up the chase. 0 or less means aggro is never lost.
+	// Never effectively smaller than the enter radius (2 * aggroRadius).
+	public float loseAggroRadius;
 	public LayerMask hitLayer;
 
 	protected override void Awake() {
@@ -34,15 +39,17 @@
 	}
 
 	public override void Update() {
-		// Verify if enemy must enter in aggro mode
+		// Verify if enemy must enter or leave aggro mode
 		float distance = Vector3.Distance(this.transform.position, Player.Instance.transform.position);
-		// Aggro only ever turns on here, and the radius is doubled: with aggroRadius 3 the enemy
-		// reacts at distance 6.
+		// The enter radius is doubled: with aggroRadius 3 the enemy reacts at distance 6. Aggro is
+		// left only when loseAggroRadius is set and the player is beyond it.
 		if(!IsInAggro && distance <= 2 * aggroRadius) {
 			IsInAggro = true;
 			if(mIdleScript != null) {
 				mIdleScript.enabled = false;
 			}
+		} else if(IsInAggro && ShouldLoseAggro(distance)) {
+			ExitAggro();
 		}
 
 		// If vulnerable, have to be pushed
@@ -89,6 +96,22 @@
 		this.velocity = Vector3.zero;
 		if(Rigidbody != null) {
 			Rigidbody.velocity = new Vector3(0, 0, 0);
+		}
+	}
+
+	protected bool ShouldLoseAggro(float distance) {
+		if(loseAggroRadius <= 0) {
+			return false;
+		}
+		// Never give up inside the enter radius, or the enemy would toggle aggro every frame
+		return distance > Mathf.Max(loseAggroRadius, 2 * aggroRadius);
+	}
+
+	protected void ExitAggro() {
+		IsInAggro = false;
+		Stop();
+		if(mIdleScript != null) {
+			mIdleScript.enabled = true;
 		}
 	}
 
